The segmentation algorithm overlay enables or disables all of its tools together. A tool can be activated when the bone domain is required and a segmentation can be performed, whichever anatomical region it stands for. A view that can segment only some regions therefore still offers the others, and the user can start an algorithm that makes no sense there. Whoever creates the overlay should be able to say, region by region, whether segmentation is possible at that moment, including for the general tool. Overlays created as they are today must behave exactly as before.

OnTestImperativeEventInternal receives the tool under test but never looks at it. It returns `_boneDomainRequired.Value && _segmentationCanBePerformed.Value`, so the answer is the same for every tool at a given moment. Yet each tool stands for its own AnatomicalRegion through `_ToolToAlgorithmId`. The overlay therefore has the information it needs to answer per region, but its constructor gives the creator no way to express such a limit.

The two existing conditions cannot be bent to cover this. Both are `IReadOnlyState<bool>`, and a single boolean cannot say that one region is possible while another is not. If a creator folds a regional limit into segmentationCanBePerformed, it disables every tool, including those that would be fine. The missing input has to take a region and return an answer, and `Func<AnatomicalRegion, bool>` is the most direct form of that.

I considered a fixed list of regions given at construction, which would shorten the tool list handed to the base class. That hides unwanted tools altogether, but it freezes the choice for the life of the overlay. The comment on the existing states says that their current values decide activation when a tool is tested, not at construction. The view control passes presetHasBoneCurve as the first argument, so the conditions probably follow a preset that can change while the overlay is in place. A function asked during the test fits that model, and a frozen list would not.

I also considered an IReadOnlyState holding a collection of regions. It would look closer to the other two parameters, but it adds questions about a null collection and about someone changing the collection in place. With a function, the creator can still read a state inside it if that is where the limit comes from. The overlay stores only the function and never its result, so there is nothing here that can go stale.

For the constructor I prefer an overload to an optional parameter. A default value would have to be null, and null would then quietly mean that every region is allowed, which hides a forgotten argument. With an overload, the two-argument constructor keeps its signature and passes `region => true` to the new one. The three-argument constructor checks regionCanBeSegmented with PreconditionHelper.CheckNotNull, just as it checks the states. The base call and the two older checks move there in the same order, so a null state is still checked under the same parameter name.

In the test method the new condition comes last. If either state is false, the `&&` operators stop before IsRegionAvailable, so the creator's function is not called at all. That is useful because such a function may reasonably assume that a segmentation can be performed when it is asked. It also means the function must not be relied on as a notification that a tool was tested, so the comment on the field says when it is asked.

Take CommonTools.ApplyGeneralAlgorithm, which maps to AnatomicalRegion.All, with both states true. Under the present lines the test returns true, and the creator cannot prevent that without disabling the other tools too. With the new constructor and the function `region => region != AnatomicalRegion.All`, IsRegionAvailable finds All, the function returns false, and so does the test. A tool mapped to any other region still gets true from the same overlay. If the overlay is created with two arguments instead, the function is `region => true` and the general tool tests as true, as it does now.

The general tool needs a clear rule. One could argue that All should be refused automatically as soon as one single region is refused, but that is a guess about what the general algorithm does. It may be perfectly usable in a view where one specialised algorithm is not. I therefore pass All to the function like any other value and say in the parameter documentation that it is asked about independently of the single regions. A creator who wants the stricter rule can write it in the function.

A tool without an entry in the map deserves care. Today the test ignores the tool, so such a tool passes whenever both states are true. If IsRegionAvailable returned false for it, a mismatch between the tool list and the map would show up only as a tool that does nothing. The class probably treats such a mismatch as an error on activation, and that should stay the place where it surfaces. IsRegionAvailable therefore returns true when TryGetValue finds nothing, and its comment gives the reason.

The map now serves two purposes, since the region listed for a tool is both the one tested and the one broadcast. I note that beside its declaration, because whoever adds a tool there should know that existing functions will be asked about the new region as well. The base class probably runs the test before it activates a tool. I still have to check that, because the regional limit takes effect only in the test, exactly as the two states do.

Tests should pin down a few things. With both states true and a function that refuses one region, only the tool of that region should be refused. Changing what the function returns between two tests of the same tool should change the result, which proves that nothing is stored. With either state false, the function should not be called. The two-argument constructor should give the same results as the two states alone, and a null function should be rejected at construction.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// An overlay containing tools for performing automatic segmentation algorithms.
+    /// Each tool stands for one anatomical region, and the creator of the overlay can limit which
+    /// of those regions can be segmented at a given moment.
     /// </summary>
     public class SegmentationAlgorithmOverlay : Overlay
     {
@@ -23,20 +25,46 @@
         private readonly IReadOnlyState<bool> _segmentationCanBePerformed;
 
         /// <summary>
-        /// Initialize a new instance of <see cref="SegmentationAlgorithmOverlay"/>.
+        /// Asked about the region of a tool when that tool is tested and both states are true. The
+        /// answer is never stored, so it may change while the overlay exists.
+        /// </summary>
+        private readonly Func<AnatomicalRegion, bool> _regionCanBeSegmented;
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="SegmentationAlgorithmOverlay"/> that does not
+        /// limit the regions.
         /// </summary>
         /// <param name="boneDomainRequired">Whether the bone domain is required or not.</param>
         /// <param name="segmentationCanBePerformed">Whether or not a segmentation algorithm can be performed.</param>        
         public SegmentationAlgorithmOverlay(
             IReadOnlyState<bool> boneDomainRequired,
             IReadOnlyState<bool> segmentationCanBePerformed)
+            : this(boneDomainRequired, segmentationCanBePerformed, region => true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="SegmentationAlgorithmOverlay"/> that limits the
+        /// regions for which a tool can be activated.
+        /// </summary>
+        /// <param name="boneDomainRequired">Whether the bone domain is required or not.</param>
+        /// <param name="segmentationCanBePerformed">Whether or not a segmentation algorithm can be performed.</param>
+        /// <param name="regionCanBeSegmented">Returns whether the given region can be segmented now.
+        /// The general tool is asked about as <see cref="AnatomicalRegion.All"/>, independently of
+        /// the single regions.</param>
+        public SegmentationAlgorithmOverlay(
+            IReadOnlyState<bool> boneDomainRequired,
+            IReadOnlyState<bool> segmentationCanBePerformed,
+            Func<AnatomicalRegion, bool> regionCanBeSegmented)
             : base(_ToolToAlgorithmId.Keys.ToList())
         {
             PreconditionHelper.CheckNotNull(boneDomainRequired, "boneDomainRequired");
             PreconditionHelper.CheckNotNull(segmentationCanBePerformed, "segmentationCanBePerformed");
+            PreconditionHelper.CheckNotNull(regionCanBeSegmented, "regionCanBeSegmented");
 
             _boneDomainRequired = boneDomainRequired;
             _segmentationCanBePerformed = segmentationCanBePerformed;
+            _regionCanBeSegmented = regionCanBeSegmented;
         }
 
         /// <summary>
@@ -44,9 +72,11 @@
         /// </summary>
         protected override bool OnTestImperativeEventInternal(Tool tool)
         {
-            // Activation needs both conditions; if either state is false, no algorithm tool can
-            // fire.
-            return _boneDomainRequired.Value && _segmentationCanBePerformed.Value;
+            // If either state is false, no algorithm tool can fire. Only when both are true does
+            // the region of this particular tool decide.
+            return _boneDomainRequired.Value
+                && _segmentationCanBePerformed.Value
+                && IsRegionAvailable(tool);
         }
 
         /// <summary>
@@ -77,6 +107,22 @@
         }
 
         /// <summary>
+        /// Return whether the region of the given tool can be segmented now.
+        /// </summary>
+        /// <param name="tool">The tool being tested.</param>
+        private bool IsRegionAvailable(Tool tool)
+        {
+            AnatomicalRegion anatomicalRegion;
+            if (!_ToolToAlgorithmId.TryGetValue(tool, out anatomicalRegion))
+            {
+                // A missing region is an error in the toolbox, not a limit set by the creator.
+                // Let the tool pass, so that the error surfaces when the tool is activated.
+                return true;
+            }
+            return _regionCanBeSegmented(anatomicalRegion);
+        }
+
+        /// <summary>
         /// Sets the algorithm.
         /// </summary>
         /// <param name="anatomicalRegion">The anatomical region.</param>
@@ -89,6 +135,7 @@
         }
         
         // Map tool to a corresponding domain type dictionary id. 
+        // The region listed for a tool is both the one tested for availability and the one broadcast.
         private static readonly IDictionary<Tool, AnatomicalRegion> _ToolToAlgorithmId =
             new Dictionary<Tool, AnatomicalRegion>
                 {
